A reward cell can show the wrong item's picture. When a cell is refreshed for a new reward while a local sprite for the previous one is still loading, the late sprite replaces the new picture, under the new name and count. A reward without a URL picture also keeps showing the previous picture until its sprite arrives, and for good if there is no local path or the load fails. The cell should only ever show its latest reward's picture, and no picture while there is none to show. Refreshing with a local sprite already on display should not make it blink.

RefreshUI chooses between two images. With a URL in reward.pic it activates _itemImage and, as the comment there says, hides the local image. Without one it asks PlayerConfigDataMgr for a local path and starts an asynchronous load, and only the callback sets the sprite and swaps the two objects. Name and count are set immediately. So between the call and the callback the cell describes one reward and pictures another, and nothing in the callback checks that the cell still wants the sprite it receives.

Take a cell refreshed with reward A, whose pic is empty and whose local path is "icons/a", and then with reward B, whose pic is "b.png", before the sprite arrives. Today B's picture goes up, then A's callback passes its two null checks, assigns A's sprite, hides _itemImage and shows _localItemImage. The cell ends with B's name under A's picture and stays so until another refresh. Two local rewards have the same problem: if "icons/c" is requested second but finishes first, the slower "icons/a" overwrites it. The other gap is quieter: with an empty local path the whole block is skipped, so whatever image was active remains, and a load that returns null has the same result.

The cell needs to remember which local sprite its latest reward needs. I keep that path in _localPath, set it when a local picture is wanted, and set it to null in the URL branch. The callback has its own localPath captured, so it can compare the two and return when they differ. In the first example the field goes from "icons/a" to null, the late callback sees the mismatch, and B's picture survives. In the second, only the callback for "icons/c" matches, whichever order the loads finish in.

A counter raised on every refresh would also reject stale callbacks, but it would reject useful ones too: going from A to B and back to A, the first load of "icons/a" is perfectly good for the cell. The path also tells me whether the wanted sprite is already on display, which a counter cannot. Cancelling the load would be another route, but I see nothing in this call that offers a handle for it, so ignoring the result is the safer choice.

The local part moves into its own method, ShowLocalImage, because it now has an order that matters: record the path, hide both images, stop if the path is empty, then load. Hiding first is what makes the missing-path and failed-load cases come out blank instead of stale. It also means the callback no longer has to hide _itemImage, since any callback whose path still matches follows a call that already hid it. The cost is a short blank while a sprite loads, and a new cell whose prefab has a placeholder image active would probably lose it. I prefer that to a picture that contradicts the name.

Hiding on every call would make a repeated refresh with the same reward blink, so the method returns early when the path is non-empty, equals _localPath and the local image is active. The active check matters: after a failed load the path matches but nothing is on display, so the next refresh tries again. The non-empty check matters on a fresh cell, where _localPath is null and a null path would otherwise count as already displayed if the prefab had that image active. UIPrivilegeMain calls RefreshUI from two places, so cells are probably refreshed more than once; its calls need no change.

A test should hold the load callback back and release it by hand. It should pin down local then URL with the late callback ignored, two local rewards completing in reverse order, an empty path after a visible picture leaving both images inactive, a null result doing the same and a later refresh loading again, and a repeated refresh of a displayed sprite starting no second load. Name, count and quality background still follow at once in every case, as those calls are unchanged.

@@ -1,7 +1,8 @@
 /*
  * One reward cell in the detail panel. Init finds the children. RefreshUI shows the item from its
  * URL picture, or, when there is none, from a local sprite looked up by item id and count. It then
- * sets the name, count text and quality background.
+ * sets the name, count text and quality background. A cell may be refreshed again at any time; it
+ * only ever shows the picture of its latest reward.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -16,6 +17,8 @@
         private Text _desc;
         private Image _localItemImage;
         private Image _bgImage;
+        // Path of the local sprite the latest reward needs; null when it has a URL picture.
+        private string _localPath;
         public void Init()
         {
             _itemImage = transform.Find("item").GetComponent<URLRawImage>();
@@ -27,26 +30,17 @@
 
         public void RefreshUI(PrivilegeRewardItem reward)
         {
-            // The local sprite loads asynchronously, so the image swap happens in the callback,
-            // while name and count below are set at once.
+            // The local sprite loads asynchronously, so it may appear later than the name and count,
+            // which are set at once below.
             if (string.IsNullOrEmpty(reward.pic))
             {
                 var localPath = MonoSingleton<PlayerConfigDataMgr>.Instance.GetLocalPicPath(reward.itemId, reward.count);
-                if(!string.IsNullOrEmpty(localPath))
-                {
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(localPath, typeof(Sprite), (obj) =>
-                    {
-                        // Skips a failed load, or a cell destroyed before the load finished.
-                        if (obj == null || _localItemImage == null) return;
-                        Sprite sprite = obj as Sprite;
-                        _localItemImage.sprite = sprite;
-                        GameObjectEx.SetActiveEx(_itemImage.gameObject, false);
-                        GameObjectEx.SetActiveEx(_localItemImage.gameObject, true);
-                    });
-                }
+                ShowLocalImage(localPath);
             }
             else
             {
+                // A local sprite still loading for an earlier reward is no longer wanted.
+                _localPath = null;
                 // Hides the local image so a reused cell doesn't keep a sprite from an earlier
                 // reward.
                 _itemImage.gameObject.SetActive(true);
@@ -58,5 +52,27 @@
             GameCommon.SetItemCountByItemId(_count, reward.itemId, reward.count);
             GameCommon.LoadItemQualityBgByItemId(_bgImage, reward.itemId, reward.count);
         }
+
+        private void ShowLocalImage(string localPath)
+        {
+            // The wanted sprite is already on display, so reloading it would only make it blink.
+            if (!string.IsNullOrEmpty(localPath) && localPath == _localPath && _localItemImage.gameObject.activeSelf) return;
+
+            // Hides the earlier reward's picture at once, so it never stands beside the new name.
+            _localPath = localPath;
+            GameObjectEx.SetActiveEx(_itemImage.gameObject, false);
+            GameObjectEx.SetActiveEx(_localItemImage.gameObject, false);
+            if (string.IsNullOrEmpty(localPath)) return;
+
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(localPath, typeof(Sprite), (obj) =>
+            {
+                // Skips a failed load, or a cell destroyed before the load finished.
+                if (obj == null || _localItemImage == null) return;
+                // Skips a sprite that belongs to an earlier reward.
+                if (localPath != _localPath) return;
+                _localItemImage.sprite = obj as Sprite;
+                GameObjectEx.SetActiveEx(_localItemImage.gameObject, true);
+            });
+        }
     }
 }
